Opening a weekly gacha slot makes the player sit through the whole spin. Once the main spin time is over, the focus keeps crawling one slot at a time until it reaches the awarded one, and a fixed hold follows, so an unlucky position costs many extra seconds on every open. Let the player tap to land the spin on the awarded slot straight away, and tap again to cut the hold short. A tap right after the spin starts or lands should be ignored. It should be possible to turn this off per panel, and untouched spins must play as they do now.

The length of a spin today depends on where the awarded slot happens to sit. The comment on the timing fields says it outright: with the defaults, steps fall at roughly 1.0, 2.2 and 3.64 seconds, the delay has grown to 1.728, and after TotalDirectionTime the focus goes on stepping at that pace until it equals LastFocusIndex. Only then does the end phase begin, and it waits another DelayCompleteTime. The server has already decided the award by then, yet nothing in either phase lets the player shorten the show.

Some numbers make this concrete. Take a ten-slot box with nothing received and LastFocusIndex 2. The focus starts on slot 0 and stands on slot 3 after the step at 3.64 seconds. It has already passed slot 2, so it needs nine more steps to come round again, which lands it at about 19.2 seconds, and the hold carries it past 21. If LastFocusIndex is 3 instead, the focus is already there when the five seconds run out, and the landing comes at once. The same purchase therefore takes about 7 seconds or about 21, purely by position.

I could retune the numbers, for example by lowering EachItemAccValue so that the tail moves faster. That changes the feel of every spin for everyone, and the public fields may well carry tuned values on the panel prefab. A skip is the smaller intervention: a player who likes the spin sees exactly the present one, and a player who has seen it thirty times taps. So the existing timing fields keep their values, and two new ones join them, bEnableSkipDirection to switch the behaviour and SkipEnableTime for the moment in which taps are ignored.

With the same LastFocusIndex of 2 and a tap at 1.5 seconds, the present code does nothing and still lands at about 19.2. With the skip, the focus jumps from slot 1 to slot 2 and lands at 1.5. Left alone, the hold then runs its normal 2 seconds and the result arrives a little after 3.5. A second tap at 2.2 seconds ends the hold there, since more than half a second has passed since the landing. A tap at 0.3 seconds falls inside SkipEnableTime and is ignored, so a stray tap left over from opening the box does not throw the spin away.

The landing itself has to stay one thing. Today the branch where FocusIndex equals LastFocusIndex starts the ping-pong alpha tween, switches CurDirection to DIRECTION_END, adds the slot to ReceiveIndexs and restarts LastUpdateDirectionTime. A skip needs precisely those effects, so I move them into LandDirection and call it from both routes. If I copied them, one route could later forget to record the slot or to restart the clock, and the end phase relies on both.

The skip should not jump directly to handing over the stored response. The end phase is the place that clears bStartDirection, removes the tween and finishes the spin, and a tap should go through that same door. So the first tap only moves the focus and lands it, and the player still sees which slot was won. When the focus already stands on the awarded slot, SkipToLastFocus leaves it alone, because calling SetFocusIndex again would probably only repeat its sound.

Input is the delicate part. The spin runs under INPUT_BLOCK_PANEL, so a click handler on this panel would probably never fire. A button placed above the blocker would need a prefab change, and this feature should not depend on one. Polling Input in Update avoids both, and Unity reports a touch as mouse button 0 by default, so one check serves device and editor alike.

I read the release of the button and not the press. Ending the hold also takes the blocking panel away, and if that happened on the press, the UI could see the same press in the same frame with nothing in front of the open button. That could start another paid open nobody asked for. On release, the press has already gone to the blocker, and the UI library probably sends a click only to the object that took the press. This deserves a check on a device, because a mistake here costs the player currency.

One case never spins at all. With nine or more slots received, StartDirection sets DIRECTION_END immediately and only the hold remains. LastUpdateDirectionTime is set when that direction starts, so the same check on the hold works there without special handling: a tap after half a second finishes it, otherwise it waits as before. The comment there promises a wait of DelayCompleteTime, so it has to mention the tap.

One tap must not do both jobs. Landing restarts LastUpdateDirectionTime, and the end phase measures its ignore window from that value, so the second tap counts only half a second later. Even with SkipEnableTime set to zero on a panel, the release is reported for a single frame and the end phase is first examined on the next one, so the two stages stay separate.

Since both new fields are public with initial values, an existing prefab that has never stored them gets skipping enabled with a half-second window. That is a visible change in behaviour, and an intended one. A panel that wants the full show clears bEnableSkipDirection, IsSkipRequested then always answers false, and both phases fall back to the conditions they have now.

A test should pin down that an untouched spin lands at the same time as before, and that a tap inside the window changes nothing. It should also check that a tap after the window records LastFocusIndex in ReceiveIndexs exactly once, and that a second tap finishes the hold while the first alone does not. The last-slot case and the switched-off case each want a check, and so does a tap that arrives while the focus already rests on the awarded slot.

@@ -3,7 +3,8 @@
  * the rotated reward slots, the open buttons and the description from network data. An open
  * request goes to the server; ReceiveOpen turns the awarded goods into a display slot and
  * StartDirection begins a spin. Update advances the focus around the unreceived slots until it
- * lands on that slot, then commits the stored response. ReceiveIndexs, bStartDirection,
+ * lands on that slot, then commits the stored response. A tap lands the spin early, and a second
+ * tap ends the hold that follows. ReceiveIndexs, bStartDirection,
  * receiveData and bPendingUpdate are shared across these steps, and a rebuild requested during a
  * spin waits until the spin finishes.
  */
@@ -60,7 +61,7 @@
 	/// With these defaults, steps fall at roughly 1.0, 2.2 and 3.64 seconds while the delay grows
 	/// to 1.728. The next step would be due after the 5 second mark, so stepping continues every
 	/// 1.728 seconds after TotalDirectionTime until the focus reaches LastFocusIndex, followed by a
-	/// DelayCompleteTime hold.
+	/// DelayCompleteTime hold. A tap can cut both the stepping and the hold short.
 	/// </summary>
 	public float EachItemDelayTime = 1f;
 	public float EachItemAccValue = 1.2f;
@@ -68,6 +69,15 @@
 	public float SlowAccValue = 0.9f;
 	public float TotalDirectionTime = 5f;
 	public float DelayCompleteTime = 2f;
+	/// <summary>
+	/// When true, a tap during the spin lands it on the awarded slot at once, and a tap during the
+	/// hold ends the hold.
+	/// </summary>
+	public bool bEnableSkipDirection = true;
+	/// <summary>
+	/// Seconds after the spin starts, and again after it lands, in which taps are ignored.
+	/// </summary>
+	public float SkipEnableTime = 0.5f;
 	private DirectionType CurDirection;
 	public enum DirectionType{
 		DIRECTION_START,
@@ -413,7 +423,7 @@
 		SetFocusIndex(0);
 
 		// With 9 or more received, only one slot can remain, so the spin is skipped: the slot is
-		// marked and the end phase waits DelayCompleteTime from now.
+		// marked and the end phase waits DelayCompleteTime from now, or less if the player taps.
 		if(ReceiveIndexs.Count >= 9)
 		{
 			CurDirection = DirectionType.DIRECTION_END;
@@ -469,13 +479,52 @@
 		FocusIndex = Index;
 	}
 	
+	private bool IsSkipRequested(float phaseStartTime)
+	{
+		if(bEnableSkipDirection == false)
+			return false;
+		if(Time.time - phaseStartTime < SkipEnableTime)
+			return false;
+
+		// Polled directly because INPUT_BLOCK_PANEL covers the buttons during a spin. The release
+		// is used, not the press, so that a tap ending the hold cannot also press a button that
+		// is uncovered in the same frame.
+		return Input.GetMouseButtonUp(0);
+	}
+
+	private void SkipToLastFocus()
+	{
+		if(FocusIndex != LastFocusIndex)
+			SetFocusIndex(LastFocusIndex);
+
+		LandDirection();
+	}
+
+	private void LandDirection()
+	{
+		// Pulses the focused slot, marks it received and starts the hold of the end phase.
+		TweenAlpha tweenAlpha = TweenAlpha.Begin(FocusEffImages[FocusIndex], 1f, 0f);
+		tweenAlpha.from = 1f;
+		tweenAlpha.style = UITweener.Style.PingPong;
+
+		CurDirection = DirectionType.DIRECTION_END;
+		ReceiveIndexs.Add(FocusIndex);
+
+		LastUpdateDirectionTime = Time.time;
+	}
+
 	void Update () {
 		if(bStartDirection)
 		{
 			switch(CurDirection)
 			{
 			case DirectionType.DIRECTION_START:
-				if(Time.time - StartDirectionTime < TotalDirectionTime)
+				// A tap replaces the rest of the spin with an immediate landing.
+				if(IsSkipRequested(StartDirectionTime))
+				{
+					SkipToLastFocus();
+				}
+				else if(Time.time - StartDirectionTime < TotalDirectionTime)
 				{
 					// During the first LastSlowTime seconds the delay grows each step; after that
 					// it shrinks by SlowAccValue, capped at 0.5.
@@ -506,14 +555,7 @@
 					// is marked received.
 					if(FocusIndex == LastFocusIndex)
 					{
-						TweenAlpha tweenAlpha = TweenAlpha.Begin(FocusEffImages[FocusIndex], 1f, 0f);
-						tweenAlpha.from = 1f;
-						tweenAlpha.style = UITweener.Style.PingPong;
-
-						CurDirection = DirectionType.DIRECTION_END;
-						ReceiveIndexs.Add(FocusIndex);
-
-						LastUpdateDirectionTime = Time.time;
+						LandDirection();
 					}
 					else if(Time.time - LastUpdateDirectionTime > EachDelayTime)
 					{
@@ -523,10 +565,11 @@
 				}
 				break;
 			case DirectionType.DIRECTION_END:
-				// After the DelayCompleteTime hold, the spin ends and the stored response is
-				// committed. bStartDirection is cleared first so the deferred
+				// After the DelayCompleteTime hold, or a tap during it, the spin ends and the
+				// stored response is committed. bStartDirection is cleared first so the deferred
 				// WeeklyGachaInfoUpdate below actually rebuilds rather than deferring again.
-				if (Time.time - LastUpdateDirectionTime > DelayCompleteTime) {
+				if (Time.time - LastUpdateDirectionTime > DelayCompleteTime
+					|| IsSkipRequested(LastUpdateDirectionTime)) {
 					bStartDirection = false;
 					Object.Destroy(FocusEffImages[FocusIndex].GetComponent<TweenAlpha>());
 					foreach (UISprite spr in FocusEffImages[FocusIndex].GetComponentsInChildren<UISprite>()) {
